Two tests wait for a shot to reach a block by running up to 180 frames in a bare loop, and then go straight on to their checks. If the ball never reaches the block within that limit, the loop simply ends. The failure then shows up later as an unrelated mismatch, such as an HP of 9 or a missing clear-bonus popup, with nothing saying that the wait itself ran out. A timed-out wait should fail at the wait, with a message that names what was being waited for. The limit should stay at 180 frames unless a test chooses otherwise.

Two tests use the same idiom to wait for a shot's effect. `ShotHitsBlockLowersItsHpByTheBallsAttackAndTheTurnMovesTheRowsDown` runs `for (int i = 0; i < 180 && block.HP == 9; i++) Host.Frame();`. `ClearingTheLastBlockGivesTheClearBonus` runs the same loop with the condition `block.gameObject.activeSelf`. Each loop stops either when its condition changes or after 180 frames. Nothing after the loop tells those two endings apart. The next assertion runs either way and fails, if it fails at all, for a reason that has nothing to do with the wait.

Take the first test with a shot that misses or hits too late. The loop runs all 180 frames and HP is still 9. Then `Assert.Equal(9 - Global.BallInfo[1].Attack, block.HP)` reports an expected value of 9 minus the attack and an actual value of 9. That reads like a wrong attack value, not like a ball that never arrived. The second test is worse. Its first check after the loop is `Assert.True(Play.Find("ClearBonus") != null)`, which fails with a bare "Assert.True() Failure" and no hint that the block was never destroyed. These are the places where aiming and physics meet the test's assumptions, so a clear message matters most here.

I want one helper that runs frames until a condition holds and asserts that it did. It takes a short description of what is awaited, and the frame limit is an optional parameter that defaults to 180. The two loops then become one call each. The helper returns the number of frames it took. Neither caller needs that value today, but it costs nothing and lets a later test bound how quickly something happens.

The limit must stay exactly the same so the tests do not become more lenient. The helper checks the condition at i = 0 through 179 and calls `Host.Frame()` after each failed check. That is at most 180 frames, the same as the old loop. It then checks once more, so a condition that becomes true on the 180th frame still passes, just as the old loop would have gone on to its assertions with the state already changed. Only if the condition is still false does `Assert.True(done(), message)` fail. The message is the description followed by "did not happen within 180 frames". If the condition already holds before any frame, the helper returns 0 without advancing time, which also matches the old loop.

I considered putting a message on the existing assertions instead, for example a custom message on the `Assert.True` for ClearBonus. That would leave the loop duplicated. It would also still blur "the block was never hit" with "the block was hit but the bonus did not show", and the second case is exactly what that test means to check. Folding the wait into `Play.UntilTurn` or `Host.Wait` does not fit either: those move time by turns or by seconds, while these waits are on a per-frame condition.

The checks after the wait stay as they are, so nothing is loosened. The first test still asserts the exact HP and its label, the score, and the row positions. The second still asserts the popup, the gold of 1 + 3, the gauge of 1 + 14 and the label text. The helper only adds a failure point in front of them for the case where the wait ran out. I use `Func<bool>`, which needs only `System`, and the file already imports it. `Assert.True` with a message is part of xUnit, which the file already uses.

For the first example, under the current lines a miss fails at the HP equality with an actual value of 9. Under the new lines it fails at the wait with "The hit on the block did not happen within 180 frames". For the second example, under the current lines a miss fails at the ClearBonus check with no message. Under the new lines it fails with "The block's destruction did not happen within 180 frames". When the shot lands normally, both tests behave exactly as before.

I keep the helper next to `NextTurn` and `Blocks`, as another small static, and give it a summary comment in the same style as theirs. The test names and everything callers might rely on stay unchanged.

@@ -34,6 +34,22 @@
 		// the rows finish moving before the next check.
 		Play.Engine.CheckLanding();
 		Host.Wait(1f);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most the given number (180 unless a test says
+	/// otherwise), and fails there, naming what was awaited, if it never does. Returns the frames
+	/// it took, 0 when the condition already holds.
+	/// </summary>
+	static int FramesUntil(string what, Func<bool> done, int frames = 180)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return i;
+			Host.Frame();
+		}
+		Assert.True(done(), what + " did not happen within " + frames + " frames");
+		return frames;
 	}
 
 	[Fact]
@@ -146,7 +162,8 @@
 		block.HP = 9;
 		Vector3 at = block.transform.position;
 		Play.Shoot(at.x, at.y);
-		for (int i = 0; i < 180 && block.HP == 9; i++) Host.Frame();
+		// Fails here if the ball never reaches the block, rather than at the HP check below.
+		FramesUntil("The hit on the block", () => block.HP != 9);
 		Assert.Equal(9 - Global.BallInfo[1].Attack, block.HP);
 		Assert.Equal(block.HP.ToString(), block.txt_HP.text);
 		Play.UntilTurn(1);
@@ -320,7 +337,9 @@
 		block.BlockType = 0;
 		Vector3 at = block.transform.position;
 		Play.Shoot(at.x, at.y);
-		for (int i = 0; i < 180 && block.gameObject.activeSelf; i++) Host.Frame();
+		// Fails here if the block is never destroyed, so a missing popup below means the bonus
+		// itself is wrong.
+		FramesUntil("The block's destruction", () => !block.gameObject.activeSelf);
 		Assert.True(Play.Find("ClearBonus") != null);
 		// One gold from the block plus a clear bonus of 3.
 		Assert.Equal(1 + 3, GameEngine.Gold);
